When a tile has several network cards chosen and the preferred one is unplugged or down, the exit line in the who panel names only the card that took over. It should also show which chosen cards were passed over, so the user can tell a fallback from the normal route.

For a pinned tile, RenderExit takes the first chosen card that is both Present and Up, and everything ahead of it in the list is silently dropped. The order of that list is the user's preference, so a card further down being in use means something is wrong with an earlier one. The line never says so: the names of unusable cards only appear when card is null, where the message lists every chosen name. A working fallback therefore looks like the intended route.

Take chosen [Ethernet, Wi-Fi] with Ethernet down. Today card is Wi-Fi and Ethernet is mentioned nowhere. I want the passed-over names kept in a string and written straight after the route, so the line gains a dot separator and a struck-through "Ethernet". With [Ethernet, USB, Wi-Fi] and only Wi-Fi usable, the struck part reads "Ethernet › USB". With [Ethernet, Wi-Fi] and both up, the string is empty and no piece is added.

Taking chosen cards while they fail the same Present and Up test gives exactly those ahead of the one in use. Listing every unusable chosen card would be wrong here: if Ethernet works and Wi-Fi behind it is down, the route is still the first choice. Strikethrough also avoids a new translated phrase, and joining with › matches the card-down message. The names sit beside the route rather than at the end because they explain it, at the cost of pushing the address a little further right.

The card != null check matters, since otherwise a tile with no usable card would have all its names repeated after the message that already lists them. Unpinned tiles, and the blocked and VPN cases, leave the string empty. The who view calls RenderExit with the entry and its text block, and that signature stays. A test should pin down first choice usable, one and two cards skipped, a later card down, and none usable.

@@ -479,10 +479,13 @@
         }
 
         // Writes where the tile's traffic leaves: blocked, through a VPN slot, or through a card,
-        // with the exit address, its place and its network where they are known.
+        // with the exit address, its place and its network where they are known. When the card in
+        // use is not the tile's first choice, the choices passed over are shown struck through.
         private void RenderExit(AppEntry e, TextBlock tb)
         {
             string how;
+            // Names of the chosen cards passed over for the one in use; empty when there are none.
+            string skipped = "";
             string ip = "";
             string place = "";
             string org = "";
@@ -528,6 +531,11 @@
                 // A pinned tile uses the first chosen card that is both present and up, so the
                 // order of the chosen list decides the fallback.
                 var card = pinned ? chosen.FirstOrDefault(c => c.Present && c.Up) : DefaultCard();
+                // Only cards ahead of the one in use count; e.g. chosen [Ethernet, Wi-Fi] with
+                // Ethernet down gives "Ethernet", while with only Wi-Fi down it gives nothing.
+                // With no usable card at all the message below already lists every name.
+                if (pinned && card != null)
+                    skipped = string.Join(" › ", chosen.TakeWhile(c => !(c.Present && c.Up)).Select(c => c.Name));
                 if (card == null)
                 {
                     // With no usable pinned card, every chosen name is listed, joined by ›, in the
@@ -561,6 +569,12 @@
             tb.Inlines.Add(new Run(how) { Foreground = Theme.TextPrimary, FontWeight = FontWeights.SemiBold });
             // Each later piece is added only when it has text, with a dot separator before it, so
             // missing data leaves no empty separators.
+            if (skipped.Length > 0)
+            {
+                // Struck through, so the names read as cards that are not carrying the traffic.
+                tb.Inlines.Add(new Run("  ·  "));
+                tb.Inlines.Add(new Run(skipped) { TextDecorations = TextDecorations.Strikethrough });
+            }
             if (ip.Length > 0)
             {
                 tb.Inlines.Add(new Run("  ·  "));
